A character's health has only two answers to damage: it takes the full amount, or it is invincible and takes none. There is no way to give a character a limited buffer that soaks up some damage and then runs out, which barrier buffs and protected boss phases need. Let a health component carry a shield amount, set in the inspector or from code, that is used up before health is lost, with any excess still hurting. Displays must be able to read it and learn when it changes. Characters without a shield must behave exactly as today.

Decrease currently has a single defence. If Invincible is set it returns at once; otherwise it goes straight to subtracting dec from _CurrentValue and then tests whether the truncated result is zero or below. Nothing sits between those two outcomes. A designer who wants a character to shrug off the first 30 points of damage has to toggle Invincible from outside and count the incoming damage somewhere else, which this component is much better placed to do.

The other approach the code suggests is to raise the maximum and the current value together through ChangeMaximumValue and ChangeCurrentValue, then lower them again afterwards. I don't want that. Extra health is not a shield: it alters MaxValue, and LyonBattler computes its healing buff from MaxValue, so a temporary barrier would also make heals stronger. It also leaves no clean answer to how much of the extra is left once damage and healing have mixed. A separate amount avoids both problems.

So I keep the shield in its own serialized float, _ShieldValue, next to the other state, with a read-only ShieldValue property beside MaxValue. It defaults to zero, which means no shield. Since the private fields here are already exposed with SerializeField, a designer can give a boss a starting shield in the inspector, and a component that never had the value set starts at zero.

Changing it goes through one method, ChangeShieldValue, which follows the naming of ChangeCurrentValue. It sets an absolute amount rather than adding one, so the same call grants a shield, tops it up from the current reading, or removes it with 0 when a buff expires. Negative input is treated as 0, because a negative shield has no sensible meaning. The method has no check for a dead character, just as ChangeCurrentValue has none, so a shield set on a dead character simply waits there; whoever grants it decides whether that makes sense.

Displays need to know when the amount moves, and they cannot rely on OnValueChange, because a fully absorbed hit leaves health untouched. I add an OnShieldChange event and reuse the parameterless _OnZero delegate type, exactly as OnValueChange already does. It fires only when the stored amount really differs, so setting the same shield twice does not cause a redundant refresh. Decrease uses the same method to wear the shield down, so there is only one place that raises the event.

In Decrease the shield check belongs after the Invincible return and before the subtraction. An invincible character should not lose its shield to damage it ignores. The absorbed part is the smaller of the shield and dec; that much comes off both, and if nothing remains the method returns before any health is touched. Otherwise dec carries the remainder, and the lines below work with it as ordinary damage. I apply this only when dec is above zero, so a call with zero or a negative amount keeps its present path even on a shielded character.

Take a current value of 200 and a hit of 50 on a character meant to have a 30 point shield. Under the present lines the value drops to 150, because there is nowhere to put those 30 points. Under the new lines the shield falls to 0, dec becomes 20 and the value ends at 180. With a hit of 10 instead, the present lines give 190, while the new ones leave the value at 200 and the shield at 20, and the method returns without reaching OnReduced or OnZero.

Lethal hits need the same care. With a current value of 20 and a shield of 30, a hit of 40 leaves 10 health, where today the value goes to -20 and takes the zero branch. A hit of 50 still kills, since the remaining 20 exactly empties the health. The truncating cast stays as it is, so a remainder that leaves about 0.6 health still counts as zero. The shield is always spent before that branch is reached by positive damage.

There are two knock-on effects. Regeneration is started further down in Decrease, so a fully absorbed hit no longer gets that far; that seems right, as no health was lost, but the comment saying it starts on the first nonlethal hit needs to be more precise. And MamoraTentacleBattler kills by calling Decrease with MaxValue and then checks IsDead. That works as before while the shield is zero, but anyone who gives such a character a shield has to clear it before relying on that call.

Tests should pin down the partial, exact and full absorption cases, including that a full one changes neither the value nor raises OnValueChange. They should check that Invincible leaves the shield intact, that a negative shield is stored as 0, and that OnShieldChange fires once per real change and not for an equal amount. The most important one is the plain case: with a shield of zero, a hit of 50 on 200 must still give 150, because every existing caller depends on it.

@@ -60,6 +60,12 @@
     private bool _IsDead;
 
     /// <summary>
+    /// Points that absorb damage before the current value is reduced, 0 for no shield
+    /// </summary>
+    [SerializeField]
+    private float _ShieldValue;
+
+    /// <summary>
     /// Regeneration rate to recover value by ticking
     /// </summary>
     public float RegenerationRate;
@@ -78,6 +84,7 @@
     public event _OnReduced OnIncreased;
     public event _OnZero OnZero;
     public event _OnZero OnValueChange;
+    public event _OnZero OnShieldChange;
     public event _OnDead OnDead;
     public event _OnRevive OnRevive;
     #endregion
@@ -101,6 +108,14 @@
     }
 
     /// <summary>
+    /// To get the amount of damage the shield can still absorb
+    /// </summary>
+    public float ShieldValue
+    {
+        get { return _ShieldValue; }
+    }
+
+    /// <summary>
     /// Are the values object 0?
     /// </summary>
     public bool IsDead
@@ -140,6 +155,25 @@
     public void ChangeCurrentValue(float value)
     {
         this._CurrentValue = value;
+    }
+
+    /// <summary>
+    /// To change the shield, 0 removes it and negative values count as 0
+    /// </summary>
+    /// <param name="value"></param>
+    public void ChangeShieldValue(float value)
+    {
+        float shield = Mathf.Max(0f, value);
+        // Setting the same amount again is not a change, so no event is raised.
+        if (shield == _ShieldValue)
+        {
+            return;
+        }
+        this._ShieldValue = shield;
+        if (OnShieldChange != null)
+        {
+            OnShieldChange();
+        }
     }
 
     /// <summary>
@@ -173,15 +207,28 @@
     }
 
     /// <summary>
-    /// Decrease the value of value object
+    /// Decrease the value of value object, the shield absorbs damage first
     /// </summary>
     /// <param name="dec"></param>
     public void Decrease(float dec)
     {
-        // Invincible skips both the decrease and all events.
+        // Invincible skips the shield, the decrease and all events.
         if (Invincible)
         {
             return;
+        }
+        // Only real damage wears the shield down; for example 50 against a shield of 30
+        // leaves 20 for the current value.
+        if (dec > 0 && _ShieldValue > 0)
+        {
+            float absorbed = Mathf.Min(_ShieldValue, dec);
+            this.ChangeShieldValue(_ShieldValue - absorbed);
+            dec -= absorbed;
+            // A fully absorbed hit leaves the current value and its events alone.
+            if (dec <= 0)
+            {
+                return;
+            }
         }
         this._CurrentValue -= dec;
         // Truncates before the test, so values below 1 such as 0.6 count as zero.
@@ -217,7 +264,8 @@
                 OnValueChange();
             }
 
-            // Regeneration starts on the first nonlethal hit and runs until health is full.
+            // Regeneration starts on the first nonlethal hit that gets past the shield and
+            // runs until health is full.
             if (RegenerationRate > 0)
             {
                 if (RegenerationEnumerator == null)
